SearchUMedRakeBackPage returns one page of typed beans but never says how many rows match the filter in all. pageUtil._totalCount keeps whatever it held before the call, so a caller cannot tell how many pages there are, while QueryUMedRakeBackPage does fill in that count. After a typed page search, _totalCount should hold the number of rows matching the same filter, including when the requested page lies beyond the end. The rows returned, their order and the full list for a null PageUtil must stay as they are. A further database read is acceptable only when the page itself does not settle the total.

SearchUMedRakeBackPage has two paths. With a null PageUtil it runs TUMedRakeBackMap.SelectTUMedRakeBack unbounded and returns everything. Otherwise it runs the same statement with a start row and pageUtil.Pagesize, and returns the result directly. Nothing on that second path touches pageUtil._totalCount, and the comment there admits that no total-count reference is passed. The Hashtable sibling ends in QueryForListWithPage with ref pageUtil._totalCount, so two page methods that take the same PageUtil leave it in different states.

That difference is easy to trip over. The business layer hands its pageUtil straight to either method, so whoever reads the total afterwards gets a real figure in one case and a leftover in the other. A fresh PageUtil probably shows zero next to a page full of rows, and a reused one shows the total of some earlier search, which is worse because it looks plausible.

The obvious candidate is to move the typed search onto QueryForListWithPage as well. I decide against it. That call takes a sort order, and the sibling passes "id desc", whereas the typed path passes none today, so switching could reorder the rows. It would also put SelectTUMedRakeBack through a different paging mechanism, and I would have to check that the statement tolerates that and that the result still casts to List<TUMedRakeBack>. I prefer to leave the page read exactly as it is and derive the total beside it.

Much of the time the page already contains the answer. If it holds at least one row but fewer than Pagesize, it ends with the last match, so the total is the start row plus the rows on the page. If the start row is 0 and the page is empty, nothing matches and the total is 0. Only when neither applies do I need another read, and then I run the same statement with the same bean without bounds and take Count from the list. CountAllMatches holds that decision, so the page method stays short.

The fallback has a price: it materialises every matching bean just to count them, and it runs for each full page. A dedicated count statement in the map would be cheaper, but it has to repeat the filter of SelectTUMedRakeBack and stay in step with it, and it belongs in the mapping rather than here. Reading everything once and slicing the page in memory would save the second round trip, but it would also load the whole result for short pages, which now cost nothing extra. If the table turns out to be large, the count statement is the natural follow-up, and only the last line of CountAllMatches would need to move to it.

Take a Pagesize of 10 and a filter that matches 24 rows. With a start row of 20 the bounded read gives 4 rows. Today the caller receives those 4 and _totalCount stays at, say, 0; with the new code the caller receives the same 4 and _totalCount becomes 20 + 4, which is 24, with no second read. With a start row of 0 the page holds 10 rows. Today _totalCount is again untouched; now the page is full, so the unbounded read runs and sets it to 24.

The edge cases sit in the condition. A full page may or may not be the last one, so it always goes to the fallback; 30 matches with a start row of 20 give exactly 10 rows and then a counted 30. An empty page at a start row of 40 proves only that the end lies at or before row 40, so adding up would report 40 wrongly, and the fallback counts instead. A negative start row or a Pagesize of zero or less cannot support the arithmetic either, and both fall through to the count. Rows written between the two reads can make the total differ slightly from the page, which I accept for a paged listing.

The statement name now matters more than before, because a total taken from another statement would not describe the rows returned. I therefore give it one constant, SelectStatement, used by the full search, the page read and the count. The null path simply calls SearchUMedRakeBack, which runs that statement with the same cast. The header comment says that paging and the bool conversion are the only logic, so it has to mention the total too.

Tests should pin a short last page, a full page in the middle, a full last page, a first page without matches and a page beyond the end, each with a stale value in _totalCount beforehand. They should also check that the short and first-empty cases issue a single read, that the rows and their order equal what the bounded statement returns, and that a null PageUtil still yields the full list.

@@ -1,9 +1,10 @@
 /*
  * Passes TUMedRakeBack beans or Hashtable filters to named statements in the TUMedRakeBackMap
- * namespace through BaseDao. Its only logic is optional paging and turning write results into a
- * bool. The Search methods share the SelectTUMedRakeBack statement and return typed beans. The
- * Query methods share QueryTUMedRakeBack and return one Hashtable per row. A null PageUtil always
- * means the full, unpaged list.
+ * namespace through BaseDao. Its only logic is optional paging, working out the total behind a
+ * Search page, and turning write results into a bool. The Search methods share the
+ * SelectTUMedRakeBack statement and return typed beans. The Query methods share
+ * QueryTUMedRakeBack and return one Hashtable per row. A null PageUtil always means the full,
+ * unpaged list; otherwise both page methods leave the overall count in PageUtil._totalCount.
  */
 using System.Collections.Generic;
 using MELREVIO.Server.Models.User;
@@ -16,12 +17,16 @@
 {
     public class UMedRakeBackDao : BaseDao, IUMedRakeBackDao
     {
+        // The Search methods and the count behind a Search page must all run this one statement;
+        // a total taken from any other would not describe the rows returned.
+        private const string SelectStatement = "TUMedRakeBackMap.SelectTUMedRakeBack";
+
         public List<TUMedRakeBack> SearchUMedRakeBack(TUMedRakeBack uMedRakeBack)
         {
             // The explicit cast works only when the base call returns an actual
             // List<TUMedRakeBack>; any other IList implementation would throw
             // InvalidCastException.
-            return (List<TUMedRakeBack>)this.ExecuteQueryForList<TUMedRakeBack>("TUMedRakeBackMap.SelectTUMedRakeBack", uMedRakeBack);
+            return (List<TUMedRakeBack>)this.ExecuteQueryForList<TUMedRakeBack>(SelectStatement, uMedRakeBack);
         }
 
         public IList<Hashtable> QueryUMedRakeBack(Hashtable hasTable)
@@ -54,11 +59,14 @@
         {
             if (pageUtil == null)
             {
-                return (List<TUMedRakeBack>)this.ExecuteQueryForList<TUMedRakeBack>("TUMedRakeBackMap.SelectTUMedRakeBack", uMedRakeBack);
+                return this.SearchUMedRakeBack(uMedRakeBack);
             }
-            // This overload takes a start row and a row count, so this path passes no sort order
-            // and no total-count reference.
-            return (List<TUMedRakeBack>)this.ExecuteQueryForList<TUMedRakeBack>("TUMedRakeBackMap.SelectTUMedRakeBack", uMedRakeBack, pageUtil.getStartRow(pageUtil.PageIndex), pageUtil.Pagesize);
+            int startRow = pageUtil.getStartRow(pageUtil.PageIndex);
+            // This overload takes a start row and a row count. It accepts no sort order and
+            // reports no total, so the total is worked out separately below.
+            List<TUMedRakeBack> page = (List<TUMedRakeBack>)this.ExecuteQueryForList<TUMedRakeBack>(SelectStatement, uMedRakeBack, startRow, pageUtil.Pagesize);
+            pageUtil._totalCount = this.CountAllMatches(uMedRakeBack, startRow, pageUtil.Pagesize, page.Count);
+            return page;
 
         }
 
@@ -74,5 +82,24 @@
             return QueryForListWithPage<Hashtable>("TUMedRakeBackMap.QueryTUMedRakeBack", hasTable, "id desc", (pageUtil.getStartRow(pageUtil.PageIndex) + 1), (pageUtil.getStartRow(pageUtil.PageIndex) + pageUtil.Pagesize), ref pageUtil._totalCount); 
 
         }
+
+        // Returns how many rows SelectStatement matches in all for this bean, given where one
+        // page of it started and how many rows that page held.
+        private int CountAllMatches(TUMedRakeBack uMedRakeBack, int startRow, int pageSize, int rowsOnPage)
+        {
+            // A page that is not full ends with the last match, so its position gives the total.
+            // An empty page does so only at row 0; further on, the end may lie anywhere before
+            // the start row.
+            bool endsWithLastMatch = startRow >= 0
+                && rowsOnPage < pageSize
+                && (rowsOnPage > 0 || startRow == 0);
+            if (endsWithLastMatch)
+            {
+                return startRow + rowsOnPage;
+            }
+            // The page does not settle the total, so the statement runs again without bounds.
+            // This loads every matching row.
+            return this.ExecuteQueryForList<TUMedRakeBack>(SelectStatement, uMedRakeBack).Count;
+        }
     }
 }
